The update check in VersionControl crashes when the published version file holds only one entry, or when its text is shorter than the locally stored version. It throws instead of answering. A single-entry file, which is the normal shape when only the latest release is listed, should be read as a valid version. An empty file should simply mean "no update". The method should then decide and prompt as usual.

VersionControl reads the remote version text and cuts it with Response.Substring(0, Response.IndexOf("PDA", 5)). That only works when a second "PDA" entry follows the first. If the file holds one entry, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. If the text is shorter than five characters, IndexOf itself throws, because the start index lies past the end. After that cut, the comparison takes Response.Substring(0, _CurrentVersion.Length), which also throws whenever the remote text is shorter than the local version string. The method is called from the menu's data-receive flow and from a server test, probably without a surrounding catch. A perfectly reasonable version file can therefore take the whole flow down, and the user never gets the install prompt.

Take a remote text of "PDA 1.2.0" followed by a line break and release notes, with no second entry. Today the cut throws. Once fixed, the whole text is kept and its first nine characters are compared with the local value, for example the default "PDA 1.0.0". They differ, so the install prompt appears. A text such as "PDA 1.0.0 ... PDA 0.9.0" behaves as before: the later "PDA" is found and everything from it onward is dropped. A remote "PDA 1.1" against a local "PDA 1.0.0" currently throws at the first cut. With the fix it has no later entry, is kept whole, is shorter than the local version, and so counts as different.

I keep the existing "cut at the next entry" rule and only make its missing-entry case fall back to the full text. I guard the IndexOf call so it is made only when the text is longer than five characters. For the comparison, I do not switch to StartsWith, which is culture-sensitive on strings. Instead I add a length check before the ordinal != comparison, so the meaning of "same version" stays byte-for-byte what it is now. A remote text shorter than the local version cannot begin with it, so it is treated as a mismatch. I also fix the two comments that currently promise a throw in these cases.

An empty or whitespace-only reply names no version at all. Prompting the user to install "nothing" would be wrong, so such a reply returns false before the registry is touched. Today it could only throw, so no working caller depends on that path. Network errors still propagate as the method's comment says. A missing registry key still throws at OpenSubKey(...).GetValue, which is unchanged.

A test should pin down four cases. A single-entry text differing from the local version leads to the prompt branch rather than an exception. A multi-entry text is still cut at the second "PDA". A remote text shorter than the local version counts as different. An empty reply returns false. The return values for the accept and decline paths remain true and false as now.

@@ -528,17 +528,32 @@
         resp.Close();
 
         // Keeps everything before the next "PDA" found from index 5 onward, so text starting with
-        // "PDA x.y.z" keeps only the first entry. Substring throws when no such later "PDA"
-        // exists.
-        Response = Response.Substring(0, Response.IndexOf("PDA", 5));
+        // "PDA x.y.z" keeps only the first entry. When there is no later "PDA", for example a
+        // file holding a single entry, the whole text is kept. IndexOf would throw for a start
+        // index past the end, so short texts skip the search.
+        int _nextEntry = -1;
+        if (Response.Length > 5)
+        {
+            _nextEntry = Response.IndexOf("PDA", 5);
+        }
+        if (_nextEntry >= 0)
+        {
+            Response = Response.Substring(0, _nextEntry);
+        }
+
+        // An empty or blank remote text names no version, so there is nothing to offer.
+        if (Response.Trim().Length == 0)
+        {
+            return false;
+        }
 
         // OpenSubKey returns null when the key is missing, and GetValue then throws. When the
         // value alone is missing, the default "PDA 1.0.0" is used.
         string _CurrentVersion = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Mobile Beldelix").GetValue("Version", "PDA 1.0.0").ToString();
         // Only a prefix as long as the local version is compared, so any remote text that starts
         // with the local version counts as up to date. A remote text shorter than the local
-        // version throws.
-        if (_CurrentVersion != Response.Substring(0, _CurrentVersion.Length))
+        // version cannot start with it, so it counts as a different version.
+        if (Response.Length < _CurrentVersion.Length || _CurrentVersion != Response.Substring(0, _CurrentVersion.Length))
         {
             if (System.Windows.Forms.MessageBox.Show("Programın yeni versiyonunu şimdi kurmak istiyor musunuz?\n\n" + Response, "Bilgi", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
             {
